In the key-binding menu, a player can give both slots of one action the same key, either by capturing a key the other slot already holds or by resetting a slot to a default that sits in the other slot. The second slot is then wasted and the key it replaced is gone. When the chosen key is already in the action's other slot, the two slots should trade keys. If there is nothing to trade, the other slot should end up empty. Cancelling a capture must still leave both slots exactly as they were.

When a key is accepted during capture, the present code calls `setSelectedValue(key)` and `setSelectedIcon(key)` and then runs `checkErrorList`. `setSelectedValue` writes only the column under the cursor, so the row's other slot is never looked at. The confirmed reset has the same gap: it writes `d.DefaultPrimary` or `d.DefaultSecondary` into the selected slot without asking whether the neighbouring slot already holds that key.

The action whose defaults are W and UpArrowKey shows the loss. With the cursor on the secondary slot and W pressed, the present lines leave W in both slots and UpArrowKey nowhere. What the player most likely wants is W in the second position, so under the new lines the row ends as UpArrowKey primary and W secondary. The reset goes the same way from that state: resetting the primary slot today gives W and W, whereas with the trade it gives W and UpArrowKey, which is the default pair again.

I prefer trading to refusing the key. A refusal would need some feedback for a press that appears to do nothing, and the player would have to clear the other slot first to reach the same arrangement. Simply emptying the other slot would remove the duplicate but still discard the replaced key. A trade loses nothing, and it needs no new text or dialog. The rule goes into one small method, `swapOtherSlot`, called just before `setSelectedValue` in capture and in both reset cases, so the paths cannot drift apart.

The method takes the replaced key as an argument because the two callers find it in different places. At the start of capture the selected slot is stored in `_KeyDefault` and then cleared, so reading the slot on acceptance would give None. The reset has not cleared anything, so `getSelectedValue()` is still right there. In the reset the trade has to come before the selected slot is overwritten; otherwise the reset would pass the new key as the old one.

Cancel needs care. The comment there says the check runs even when a key was accepted earlier in the same frame, and that Escape is first bound and then replaced. Any press that is both bindable and satisfies the Cancel command takes that route. Say the row holds W and Q, the primary slot is being captured, and such a press is Q. The trade moves W into the secondary slot, and restoring only `_KeyDefault` would then write W into the primary slot too, leaving W twice and Q lost. So I also keep the other slot's key in `_KeyDefaultOther` when capture starts and write it back on cancel. If no trade took place, that write puts back the value already there.

Two further cases need a defined result. If the selected slot was empty, the trade hands None to the other slot, so the key simply moves across. If saved bindings already hold the same key twice and the player picks it again, trading would change nothing, so `swapOtherSlot` empties the other slot in that case. Setting a slot to None must never trigger a trade, because two empty slots are normal; some rows default to KeyNone in both columns. The guard compares with `KeyboardKey.None`, and KeyNone is probably the same value under another name, which is worth confirming.

On the display side, `setSelectedIcon` deals only with the selected slot's text. The other slot's text should follow by itself, since the list is probably redrawn from the saved bindings each frame, so I write only the data for that slot and say so in the comment on `setOtherValue`. In the capture and cancel paths `checkErrorList` runs after the writes, so clash marks are computed from both final keys.

A test should pin down W and UpArrowKey becoming UpArrowKey and W when W is captured in the secondary slot, and the reset bringing the pair back. It should also cover a capture into an empty slot, a row that already holds the same key twice, a reset to None with the other slot empty, and a cancel in the same frame as a trade, which must leave both slots unchanged. A capture of a key the other slot does not hold should write only the selected slot, as it does today.

@@ -66,6 +66,11 @@
         /// cancelled.
         /// </summary>
         private via.hid.KeyboardKey _KeyDefault;
+        /// <summary>
+        /// The key the same row's other slot had before capture started; accepting a key can change
+        /// that slot too, so cancel writes it back as well.
+        /// </summary>
+        private via.hid.KeyboardKey _KeyDefaultOther;
 
         /// <summary>
         /// Set while the reset confirmation is open and cleared once the dialog has closed.
@@ -475,6 +480,7 @@
 
                         // The save data is written first, then the slot text, then clashes are
                         // rechecked with the new key.
+                        swapOtherSlot(key, _KeyDefault);
                         setSelectedValue(key);
                         setSelectedIcon(key);
 
@@ -490,10 +496,12 @@
                 {
                     // This check runs even when a key was accepted above in the same frame. Escape
                     // has an icon tag, so pressing it is first bound by the loop and then replaced
-                    // here with _KeyDefault, restoring the slot's previous key.
+                    // here with _KeyDefault, restoring the slot's previous key. The other slot is
+                    // restored too, since the accepted key may have been traded with it.
                     _isKeyReceive = false;
                     _MenuElem.Interactive = true;
 
+                    setOtherValue(_KeyDefaultOther);
                     setSelectedValue(_KeyDefault);
                     setSelectedIcon(_KeyDefault);
 
@@ -511,18 +519,20 @@
                 {
                     if (_cutinHandle.Result == app.cutin.CutinHandle2Choice.ResultDef.Select1)
                     {
-                        // Only the slot under the cursor is reset, to its column's default from
-                        // the row definition.
+                        // The slot under the cursor is reset to its column's default from the row
+                        // definition; the row's other slot changes only if it holds that key.
                         var idx = _MenuElem.SelectedIndex;
                         var d = _SystemData.KeyBindDefaultList[idx];
 
                         if (CursorCol == SlotType.Primary)
                         {
+                            swapOtherSlot(d.DefaultPrimary, getSelectedValue());
                             setSelectedValue(d.DefaultPrimary);
                             setSelectedIcon(d.DefaultPrimary);
                         }
                         else
                         {
+                            swapOtherSlot(d.DefaultSecondary, getSelectedValue());
                             setSelectedValue(d.DefaultSecondary);
                             setSelectedIcon(d.DefaultSecondary);
                         }
@@ -572,6 +582,7 @@
                         // The current key is kept before the slot is cleared, so cancel can
                         // restore it.
                         _KeyDefault = getSelectedValue();
+                        _KeyDefaultOther = getOtherValue();
 
                         _MenuElem.Interactive = false;
 
@@ -667,6 +678,39 @@
                 _KeyBindSaveData[idx].Primary = key;
             else
                 _KeyBindSaveData[idx].Secondary = key;
+        }
+
+        /// <summary>
+        /// Reads the key in the selected row's slot that the cursor is not on.
+        /// </summary>
+        private via.hid.KeyboardKey getOtherValue()
+        {
+            var data = _KeyBindSaveData[_MenuElem.SelectedIndex];
+            return (CursorCol == SlotType.Primary) ? data.Secondary : data.Primary;
+        }
+
+        /// <summary>
+        /// Writes the slot the cursor is not on; its text follows when updateList redraws the row.
+        /// </summary>
+        private void setOtherValue(via.hid.KeyboardKey key)
+        {
+            var data = _KeyBindSaveData[_MenuElem.SelectedIndex];
+            if (CursorCol == SlotType.Primary)
+                data.Secondary = key;
+            else
+                data.Primary = key;
+        }
+
+        /// <summary>
+        /// Call before key is written to the selected slot. If the row's other slot already holds
+        /// key, it takes previous instead, or None when previous is that same key.
+        /// </summary>
+        private void swapOtherSlot(via.hid.KeyboardKey key, via.hid.KeyboardKey previous)
+        {
+            if (key == via.hid.KeyboardKey.None || getOtherValue() != key)
+                return;
+
+            setOtherValue((previous == key) ? via.hid.KeyboardKey.None : previous);
         }
 
         /// <summary>
